A stored file record keeps only the raw file name. Code that needs to know what kind of file it is, such as whether it is a PDF or an image, has to split the name itself. Each caller does that split differently, and the leading-dot and trailing-dot cases get handled inconsistently.

The record should offer the extension, the name without it, and a case-insensitive check against a set of extensions. These should be read from the stored name without changing it. They should never raise change notices or mark the record dirty.

The class is a plain business object for one stored file. The name lives in `_FileName` behind the `FileName` property, and the setter only stores a value and calls `PropertyHasChanged` when the text really differs. Nothing on the object tells a caller anything about that name beyond the raw string. Size, TypeID and the time fields are all separate columns, and none of them says what kind of file the name refers to. Any code that wants to branch on "is this a .pdf" has to take `FileName` and cut it apart on its own.

That is the gap I want to close. The record already owns the name, so it is the natural place to answer questions about the name's parts. Leaving it to callers means each one picks its own rule. One uses `Path.GetExtension`, another uses `LastIndexOf('.')`, and a third lower-cases first. They will disagree on names like ".config", "report." or "folder.v2\scan". Names that come back from the data layer are also read with `as string`, so a null `FileName` is an ordinary state the callers would all have to guard against too.

I considered adding members to `clsObjectFields` for the new pieces. That would be wrong. The enum's names are column names as far as the data layer is concerned: the reader code looks columns up by `clsObjectFields.X.ToString()`, and the factory's `Next` takes a field name from the enum, probably to build SQL. A member with no column behind it would be a trap for both. So the derived pieces stay out of the enum. I will amend the enum's summary to say that, because "a member and its property must stay in step" could otherwise be read as "every property has a member".

I also considered storing the extension in its own backing field and updating it from the `FileName` setter. That duplicates state on a `[Serializable()]` class. Binary serialization copies fields, so a new field would also change what gets serialized, for no gain. Computing from `_FileName` on each read is cheap and can never drift. The new members are get-only, with no setter, so they never call `PropertyHasChanged` and cannot touch the dirty tracking or the validation run that the base class probably ties to it.

Using `System.IO.Path` would have been the obvious shortcut. It has two drawbacks here. On the .NET Framework, `Path.GetExtension` throws `ArgumentException` when the string contains characters that are invalid in a path. A stored display name is not guaranteed to be a valid path, and a read-only property should not throw. It also reports ".config" as having the extension ".config", which is not what callers mean when they ask about a file's type. So I will write one small private static helper that returns the index of the extension dot, or -1, and have both properties and the check build on it.

The helper's rule is the core of the feature, so I want it exact. A null or empty name gives -1. Only the last path segment counts: the segment starts one past the last '\' or '/', or at 0 when neither occurs. The dot is the last '.' in the whole string. If that dot sits at or before the segment start, it is either in an earlier segment or it opens the segment, and there is no extension. If the dot is the final character, there is nothing after it, so again there is no extension. Otherwise the helper returns the dot's index.

Walking a few names through it: for "report.PDF" the segment start is 0 and the dot is at 6. `FileExtension` gives "PDF" with its case kept, and `FileNameWithoutExtension` gives "report". For ".config" the dot is at 0, which is not greater than 0, so the extension is empty and the name comes back whole as ".config". For "folder.v2\scan" the segment starts at 10 and the last dot is at 6, so there is no extension. For "report." the dot is last, so the extension is empty and the name stays "report.". For "a..pdf" the extension is "pdf" and the rest is "a.". For a null `FileName`, `FileExtension` gives an empty string and `FileNameWithoutExtension` gives null.

That asymmetry for null is deliberate. `FileExtension` is what callers compare against, so an empty string saves everyone a null check. `FileNameWithoutExtension` is a name, and returning "" for a record that has no name at all would hide the fact that it is missing. Each summary states its own case.

The check method takes `params string[]`, so a caller can write one name or a list in a single call. I strip one leading dot from each candidate and compare with `StringComparison.OrdinalIgnoreCase`. That way "pdf", ".PDF" and "Pdf" all match "report.pdf", and a caller never has to remember which spelling the helper wants. Ordinal comparison keeps the result independent of the thread's culture, which matters if the application runs under a culture whose case rules differ from the invariant ones. Null or empty candidates are skipped, and a bare "." never matches since it becomes empty after stripping. A null array returns false instead of throwing. When the record has no extension, the method returns false at once, so "." or "" can never match a name without one.

I leave the name itself untouched: no trimming and no letter folding. The factory tests suggest the store already trims and normalises letter variants on write. Doing it again on read would make these members disagree with `FileName`. A trailing space in a name that somehow reaches the object unnormalised would therefore stay part of the extension. That is consistent with what `FileName` itself reports.

Some other comments need mending. The header comment describes only the stored fields, so I will add a sentence naming the derived members and saying they change nothing and notify nothing. The summary above `AddValidationRules` says "the six string properties get rules". With two new string properties that would be false, so I will say "six stored string properties" and note that the derived ones have no rules, which is also true since they have no setters to validate.

Existing callers see no difference in behaviour. The data layer assigns the same properties in the same way, the enum is unchanged, and every setter is untouched. The only visible addition is two new public read-only properties and one method. If some screen binds a list of these objects to a grid with auto-generated columns, it will probably show two extra columns. That is worth checking, but it changes no stored data.

Tests should pin the helper's edges through the public members: "report.PDF" with `HasExtension("pdf")` and `HasExtension(".Pdf")` both true, ".config" with an empty extension, "report." unchanged, and a backslash path whose dot sits in a folder segment. A null `FileName` should give an empty extension and a null base name. Arabic names like the one the factory tests store should keep their letters and give "pdf". One test should also assert that reading the new members on a freshly loaded object leaves it not dirty, which confirms no change notice is raised.

@@ -4,6 +4,8 @@
  * Every setter compares the new value with the stored one. Only when they differ does it store the
  * value and pass the property's clsObjectFields name to PropertyHasChanged from the base class.
  * AddValidationRules registers rules through ValidationRules that name the same properties.
+ * FileExtension, FileNameWithoutExtension and HasExtension only read the stored FileName; they
+ * change nothing, raise no change notice and have no clsObjectFields member.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +21,7 @@
         /// <summary>
         /// Each member's name matches a property name. Its ToString() text is the name used in
         /// change notices and in validation rules, so a member and its property must stay in step.
+        /// The derived file-name properties are not stored, so they have no member here.
         /// </summary>
         public enum clsObjectFields
         {
@@ -58,6 +61,26 @@
         private byte? _TableState;
         private string _Komaki;
 
+        /// <summary>
+        /// Index of the dot that starts the extension in name, or -1 when there is none. Only the
+        /// part after the last '\' or '/' counts; a dot that opens that part is not an extension
+        /// dot, and neither is a dot at the very end.
+        /// </summary>
+        private static int ExtensionDotIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            int segmentStart = name.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            int dot = name.LastIndexOf('.');
+            if (dot <= segmentStart || dot == name.Length - 1)
+            {
+                return -1;
+            }
+            return dot;
+        }
+
         public int ID
 	    {
 		    get 
@@ -111,6 +134,41 @@
             }
         }
 
+        /// <summary>
+        /// The part of FileName after its extension dot, without the dot, with its case kept.
+        /// Empty when FileName is null or empty or has no extension: no dot in its last path
+        /// segment, a dot only at its start (".config") or a dot at its very end ("report.").
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                int dot = ExtensionDotIndex(_FileName);
+                if (dot < 0)
+                {
+                    return string.Empty;
+                }
+                return _FileName.Substring(dot + 1);
+            }
+        }
+
+        /// <summary>
+        /// FileName without its extension and the dot before it. Null when FileName is null, and
+        /// FileName itself when it has no extension.
+        /// </summary>
+        public string FileNameWithoutExtension
+        {
+            get
+            {
+                int dot = ExtensionDotIndex(_FileName);
+                if (dot < 0)
+                {
+                    return _FileName;
+                }
+                return _FileName.Substring(0, dot);
+            }
+        }
+
         public string Size
 	    {
 		    get 
@@ -269,8 +327,35 @@
         }
 
         /// <summary>
-        /// Only ID, IDMaster and the six string properties get rules. TypeID, CreatedUser,
-        /// ModifiedUser and TableState have none.
+        /// True when FileExtension equals one of extensions, ignoring case and one leading dot on
+        /// each, so "pdf", ".PDF" and "Pdf" all match "report.pdf". Null or empty entries never
+        /// match, and a FileName without an extension matches nothing.
+        /// </summary>
+        public bool HasExtension(params string[] extensions)
+        {
+            string extension = FileExtension;
+            if (extension.Length == 0 || extensions == null)
+            {
+                return false;
+            }
+            foreach (string candidate in extensions)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+                string wanted = candidate[0] == '.' ? candidate.Substring(1) : candidate;
+                if (string.Equals(extension, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only ID, IDMaster and the six stored string properties get rules. TypeID, CreatedUser,
+        /// ModifiedUser and TableState have none, nor do the derived file-name properties.
         /// </summary>
         internal override void AddValidationRules()
         {
